Supply names that arrive translated are only partly recognised. A Spanish "tóner", a French "Tambour" or "Unité de fusion", a German "Fixiereinheit" and a hyphenated "PF-Kit 1" all slip past the name checks, so those parts never get their remaining status as level, and the kit is not typed like its unhyphenated form. Recognise drum, toner, fuser, laser and PF kit entries regardless of accents and hyphens, and cover the usual French and German drum and fuser names. Every name recognised today must keep its result, and the rule for which entries are dropped must not change.

The loop over the supplies decides what each entry is by looking for words inside its lower-cased Description. When a word is found, StatusRemain is copied into Level, and laser and PF kit entries also get a Type. An entry that matches nothing leaves the loop with whatever Level and Type it already had. So a missed name is silent: nothing fails, the part simply carries a level that this model's handling never set.

The header promises that translated names get the same handling, and the word lists show the attempt: "tambor", "trommel", "bęben", "virador", "utrwalacz" and so on. The cause of the gap is that each spelling has to be listed exactly. The toner test knows "toner" and "tòner" with a grave accent, but not "tóner" with an acute one, which is the normal Spanish spelling. The laser test lists "láser" as an extra word next to "laser", which itself appears twice.

The drum test has a similar hole. It contains "tambor" and "tambouriner", but the French word for the part is "tambour". That does not contain "tambor", because of the extra u, and it is shorter than "tambouriner", so neither keyword finds it. For the fuser, "fuser", "fusor", "utrwalacz" and "fusore" cover neither the French "fuseur" and "unité de fusion" nor the German "Fixiereinheit".

The PF kit tests fail for a different reason. They want "pf kit mp", "pf kit 1" or the swapped order, always with spaces. German spelling joins such words with a hyphen, so "PF-Kit 1" becomes "pf-kit 1" and misses. It then gets neither TransferBelt nor the level.

The smallest answer would be to append a few more Contains calls to each condition. I don't want that, because those lines are already hard to read and the accent problem would return with the next variant. It is better to simplify the description once and compare it with plain keywords. Accents and hyphens then stop mattering for every category, and only genuinely different words need an entry of their own.

For the simplification I keep the ToLower call the loop uses now, then normalise to FormD, which splits an accented letter into its base letter and combining marks. Skipping characters in the NonSpacingMark category leaves the bare letters, and a hyphen becomes a space. System.Text and System.Globalization supply everything needed. A hand-written replacement table for accented letters would be shorter at first, but it would be one more list to forget something in.

The keywords move into one array per kind of part, written without accents or hyphens because that is the form they are compared with. Some present words become redundant and need not be carried over: "druma" contains "drum", "tambouriner" contains "tambour", and "fusore" contains "fusor". "bęben" becomes "beben", "léasair" becomes "leasair", and "láser" and "tòner" collapse into the plain words.

I have to be sure that no name recognised today is lost. If the lower-cased description contains an old keyword, the simplified description contains the simplified form of that keyword, since the transformation works letter by letter and leaves the order of the base letters alone. Each simplified form is either in its array or contains a shorter word that is. The new matching therefore accepts everything the old one did, plus the additional spellings.

Take an entry described as "Cartucho de tóner" with StatusRemain 40 and a Level of 0. Today the text becomes "cartucho de tóner", which contains none of "toner", "virador" or "tòner", so Level stays 0. With the simplified text "cartucho de toner" the toner keyword matches and Level becomes 40. The Type is not touched in either case, because the drum, toner and fuser branches only set the level.

Take "PF-Kit 1" with StatusRemain 75. Today "pf-kit 1" fails both PF kit conditions, so the entry keeps its earlier Type and Level. Simplified, it reads "pf kit 1", so it becomes TransferBelt with Level 75, exactly what "PF Kit 1" gets now. Similarly, "Unité de fusion" simplifies to "unite de fusion", which is a fuser keyword, so its level is filled in.

Removal deserves separate thought. The loop drops entries whose text contains "toner/ink", "laser unit" or "fuser unit". I leave that condition on the literal lower-cased text. Widening it would make entries disappear from the list, which is a much bigger effect than filling in a level, and nothing here says that translated units are meant to vanish. A comment beside the condition should say so, otherwise the next reader may take the difference for an oversight.

With the tables in place, the drum, toner and fuser branches have the same single-statement body, and the two PF kit branches share theirs as well. I can join each group into one condition without changing a result, because assigning StatusRemain to Level twice is the same as doing it once. The laser branch stays on its own, still ahead of the PF kit branch, so an entry that somehow matches both still ends up as TransferBelt.

There are a few limits. Polish "ł" does not decompose under FormD, so a future keyword with that letter has to keep it; "utrwalacz" only has a plain l, so nothing is affected now. Normalize can reject malformed text such as an unpaired surrogate, which ToLower tolerates. Supply names probably come from a fixed set of part names, so I don't expect that in practice. The class is constructed from a PrinterDevice alone, and that stays as it is, because the wider matching should apply always and needs no switch.

A test should pin three groups. Names that match today, such as "Drum", "Bęben", "Tòner", "Láser" and "PF Kit MP", must keep their level and type. The new spellings "Tóner", "Tambour", "Fuseur", "Unité de fusion", "Fixiereinheit" and "PF-Kit 1" must take StatusRemain as level, with TransferBelt for the last. Finally, "Laser Unit" and "Fuser Unit" must still be dropped, while a hyphenated "Laser-Unit" stays in the list as it does now, and an unrelated name keeps the Level it came with.

@@ -2,9 +2,10 @@
  * Brother MFC8512DN reports fixed capabilities (copier, fax, duplex, scan, not color) and builds a
  * firmware string from four OIDs. Its supplies come from the maintenance blob: combined toner/ink,
  * laser-unit and fuser-unit entries are removed, and StatusRemain is copied into Level for
- * recognised parts. Descriptions are matched by keywords in several languages, so translated names
- * get the same handling. Counters come from the base loader, with the first Impressions counter's
- * Mono/Color cleared.
+ * recognised parts. Descriptions are matched by keywords in several languages, ignoring case,
+ * accents and hyphens, so translated names get the same handling; only the removal of combined and
+ * unit entries looks for the literal English names. Counters come from the base loader, with the
+ * first Impressions counter's Mono/Color cleared.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -22,6 +23,49 @@
 {
     internal class MFC8512DN : BrotherStatistics
     {
+        // Keywords that identify each kind of supply. They are compared with the result of
+        // SimplifyDescription, so they must be lower case, without accents and without hyphens.
+        // A keyword also covers longer words that contain it ("fusor" finds "fusore" too).
+        private static readonly string[] DrumKeywords =
+        {
+            "drum",
+            "tambor",
+            "tambour",
+            "tamburo",
+            "trommel",
+            "beben"
+        };
+
+        private static readonly string[] TonerKeywords =
+        {
+            "toner",
+            "virador"
+        };
+
+        private static readonly string[] FuserKeywords =
+        {
+            "fuser",
+            "fusor",
+            "fuseur",
+            "unite de fusion",
+            "fixiereinheit",
+            "utrwalacz"
+        };
+
+        private static readonly string[] LaserKeywords =
+        {
+            "laser",
+            "leasair"
+        };
+
+        private static readonly string[] PfKitKeywords =
+        {
+            "pf kit mp",
+            "kit pf mp",
+            "pf kit 1",
+            "kit pf 1"
+        };
+
         TraceHelper _trace;
 
         public MFC8512DN(PrinterDevice printerDevice)
@@ -113,44 +157,66 @@
             // by the later ifs, but those only change the detached object.
             foreach (Supply item in _printerDevice.SuppliesList.ToList())
             {
-                // Combined toner/ink, laser unit and fuser unit entries are removed.
+                // Combined toner/ink, laser unit and fuser unit entries are removed. This looks for
+                // the literal English names on purpose: translated units stay in the list.
                 if (item.Description.ToLower().Contains("toner/ink") || item.Description.ToLower().Contains("laser unit") || item.Description.ToLower().Contains("fuser unit"))
                 {
                     _printerDevice.SuppliesList.Remove(item);
                 }
+
+                string description = SimplifyDescription(item.Description);
+
                 // Drum, toner and fuser entries, matched by translated keywords too, take
                 // StatusRemain as their Level.
-                if (item.Description.ToLower().Contains("drum") || item.Description.ToLower().Contains("tambor") || item.Description.ToLower().Contains("trommel") || item.Description.ToLower().Contains("bęben") || item.Description.ToLower().Contains("tamburo") || item.Description.ToLower().Contains("tambouriner") || item.Description.ToLower().Contains("druma"))
+                if (MatchesAnyKeyword(description, DrumKeywords)
+                    || MatchesAnyKeyword(description, TonerKeywords)
+                    || MatchesAnyKeyword(description, FuserKeywords))
                 {
                     item.Level = item.StatusRemain;
                 }
-                if (item.Description.ToLower().Contains("toner") || item.Description.ToLower().Contains("virador") || item.Description.ToLower().Contains("tòner"))
-                {
-                    item.Level = item.StatusRemain;
-                }
-                if (item.Description.ToLower().Contains("fuser") || item.Description.ToLower().Contains("fusor") || item.Description.ToLower().Contains("utrwalacz") || item.Description.ToLower().Contains("fusore"))
-                {
-                    item.Level = item.StatusRemain;
-                }
                 // Laser entries also become LaserDevice, and entries containing "pf kit mp" or "pf
-                // kit 1", in either word order, become TransferBelt; all of them take StatusRemain
-                // as Level.
-                if (item.Description.ToLower().Contains("laser") || item.Description.ToLower().Contains("laser") || item.Description.ToLower().Contains("láser") || item.Description.ToLower().Contains("léasair"))
+                // kit 1", in either word order and with spaces or hyphens, become TransferBelt; all
+                // of them take StatusRemain as Level.
+                if (MatchesAnyKeyword(description, LaserKeywords))
                 {
                     item.Type = SupplyType.LaserDevice;
                     item.Level = item.StatusRemain;
                 }
-                if (item.Description.ToLower().Contains("pf kit mp") || item.Description.ToLower().Contains("kit pf mp"))
+                if (MatchesAnyKeyword(description, PfKitKeywords))
                 {
                     item.Type = SupplyType.TransferBelt;
                     item.Level = item.StatusRemain;
                 }
-                if (item.Description.ToLower().Contains("pf kit 1") || item.Description.ToLower().Contains("kit pf 1"))
-                {
-                    item.Type = SupplyType.TransferBelt;
-                    item.Level = item.StatusRemain;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings a supply description to the form used by the keyword lists: lower case, without
+        /// accents and with spaces instead of hyphens.
+        /// </summary>
+        private static string SimplifyDescription(string description)
+        {
+            // FormD splits an accented letter into its base letter and combining marks; leaving the
+            // marks out turns both "tóner" and "tòner" into "toner".
+            string decomposed = description.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder simplified = new StringBuilder(decomposed.Length);
+            foreach (char letter in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                simplified.Append(letter == '-' ? ' ' : letter);
+            }
+            return simplified.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a simplified description contains at least one of the keywords.
+        /// </summary>
+        private static bool MatchesAnyKeyword(string simplifiedDescription, string[] keywords)
+        {
+            return keywords.Any(keyword => simplifiedDescription.Contains(keyword));
         }
 
         public override void LoadCountersList()
